Freeze is meant to close the inheritance info to further changes, and AddLinks does refuse new pairs afterwards. The recorded links escape that rule: any code holding the object can still add, replace or clear pairs through Links, or swap out the whole dictionary, without an exception. Code reading the links of a frozen type may then see pairs that were never recorded properly.

Please make AddLinks the only way to change the links, so that they are fixed after Freeze. Iterating over Links must keep working before and after Freeze, with the same pairs. Assigning to Links, or using it as a dictionary, need no longer be possible.

The class has a simple contract: collect while open, then Freeze, then read. The header states it for all three Add methods, which throw NotSupportedException once Freeze has run. The method arrays fit this, since their setters are private and they are filled in Freeze. Links does not fit. It is a public, writable field holding the very dictionary that AddLinks writes into, so the frozen state protects one route to the data and leaves a second one wide open.

A small case shows it. Say AddLinks records one pair, info a with method m1, and Freeze is called. Calling AddLinks again with a paired to m2 throws, as promised. Writing Links[a] = m2 from outside does the same thing silently, and the next iteration yields a with m2. Assigning null to Links is accepted as well, and if that happens before Freeze, the next AddLinks call with a non-empty dictionary fails with a NullReferenceException that points at the wrong place.

The cause is that storage and public view are one member. I want to split them: a private _links dictionary that AddLinks fills, and a Links property that only lets callers read. With that, in the example above the outside write no longer compiles, AddLinks still throws, and iterating after Freeze yields a with m1. A mistake that used to pass unnoticed at run time becomes a compile error.

Making the field readonly would be the smallest step, but it only stops reassignment; adding, replacing and clearing entries would still work. A property with a private setter has the same hole. Copying the links into an array in Freeze, like the methods, would make Links null until then, whereas today it can be iterated from the moment the object exists. InternalType iterates over info.Links, and I would rather not make that depend on whether Freeze has already been called.

So the property is typed as a sequence of key and value pairs. I yield the pairs one at a time instead of returning _links under the narrower type, because a reader could otherwise cast the result back to a dictionary and be where we started. A read-only dictionary wrapper would also do, and would keep lookups by key, but the use I know of is a plain foreach over info.Links, and a sequence serves that with less surface. The loop variable is still a KeyValuePair with the same Key and Value, so that code needs no change.

The price is that Links loses its indexer, Count and the other dictionary members, and can no longer be passed where a Dictionary is expected, AddLinks included. Any such use elsewhere would stop compiling, so a full build of the solution still has to confirm that there is none. I think that is acceptable for an internal class, and a write through Links is exactly what ought to be caught.

Behaviour while the object is open stays as it is. Pairs come out in the order the dictionary enumerates them, and an empty info yields nothing. A later link for the same key still replaces the earlier one: recording a with m1 and then a with m2 before Freeze gives a single pair, a with m2, both now and afterwards. The sequence reads _links each time it is iterated, so pairs recorded between two iterations show up in the second one. Freeze itself needs no extra work for the links, and a short remark there should say why, since they are the one collection it does not copy. The header should describe the rule for Links too.

A test should pin down that Links is empty on a fresh object, that it yields recorded pairs both before and after Freeze, that the later of two links for one key wins, and that an AddLinks call refused after Freeze leaves the pairs untouched. It is also worth asserting that the object returned by Links is not itself a Dictionary, because that guards against someone later simplifying the property to return the storage directly.

@@ -3,7 +3,9 @@
  * AddMethods sorts methods into a virtual or a normal set by their IsVirtual flag,
  * AddMustImplement gathers method infos, and AddLinks records pairs of method info and method; all
  * three throw NotSupportedException after Freeze. Freeze must be called before the array
- * properties are read, since they stay null until then.
+ * properties are read, since they stay null until then. Links can be iterated at any time, but it
+ * is a read-only view: AddLinks is the only way to change the pairs, so they are fixed once Freeze
+ * has run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,21 @@
         public InternalMethod[] NormalMethods { get; private set; }
         public InternalMethodInfo[] MustImplementMethods { get; private set; }
         public InternalMethod[] VirtualMethods { get; private set; }
+
+        /// <summary>
+        /// Pairs of method info and method recorded by AddLinks. Can be read before Freeze too,
+        /// and then yields the pairs recorded so far.
+        /// </summary>
+        public IEnumerable<KeyValuePair<IMethodInfo, IMethod>> Links
+        {
+            get
+            {
+                // The pairs are yielded one by one, because a returned dictionary could be cast
+                // back and changed behind the frozen check.
+                foreach( var link in _links )
+                    yield return link;
+            }
+        }
     
         public void AddMethods( IEnumerable<InternalMethod> methods )
         {
@@ -44,6 +61,7 @@
             MustImplementMethods = _mustImplement.ToArray();
             NormalMethods = _normal.ToArray();
             VirtualMethods = _virtual.ToArray();
+            // The links need no copy: only AddLinks writes to them, and it throws from now on.
         }
 
         internal void AddLinks( Dictionary<IMethodInfo,IMethod> links )
@@ -53,7 +71,7 @@
             {
                 // Assigning through the indexer lets a later link replace an earlier one for the
                 // same key instead of throwing.
-                Links[ link.Key ] = link.Value;
+                _links[ link.Key ] = link.Value;
             }
         }
         
@@ -62,6 +80,7 @@
         private HashSet<InternalMethodInfo> _mustImplement = new HashSet<InternalMethodInfo>();
         private bool _frozen = false;
 
-        public Dictionary<IMethodInfo, IMethod> Links = new Dictionary<IMethodInfo, IMethod>();
+        // Kept private so that the pairs cannot be changed past AddLinks; readers use Links.
+        private Dictionary<IMethodInfo, IMethod> _links = new Dictionary<IMethodInfo, IMethod>();
     }
 }
